Opening another view from the panel overview does not always start from a clean selection. The relay, CPU, dialer, LED and extinguishing pictures clear only some of the selector entries in `_A`. The logic programming buttons, from groups to event filters, clear none and do not hand the array to the main form either. A view can therefore open with indices left over from an earlier one. Each of these should open its view with entries 3, 4 and 5 at zero and `_Main.A` up to date. The cluster, the node and the back trail must stay as they are.

The screen hands its position to the next view through `_A`, and the handlers I am looking at disagree about how much of that array they prepare. The dialer and LED handlers zero `_A[3]`, assign `_Main.A` and navigate. The CPU and extinguishing handlers do the same. The relay handler zeroes `_A[3]` and `_A[5]` but not `_A[4]`. The eleven logic programming buttons zero nothing and never assign `_Main.A`.

The comment above the dialer handler already states the consequence: `_A[4]` and `_A[5]` keep whatever an earlier handler left in them. That describes an accident of click order, since nothing in the handler chooses those values. The view that opens receives them as if they were a selection.

Leftovers can last longer than one click, too. `_Main.A = _A` stores a reference, so the main form and this control then share one array, and anything that writes an index through either name changes both. The main form also builds this control from an array it passes in. If that array is the published one, which is probable, then leaving the screen and coming back does not clear the old values.

A concrete case helps. Say `_A` is {0, 3, 0, 2, 0, 8} when the dialer picture is clicked. Today only entry 3 is cleared, so `ucDialerCompact` is opened with {0, 3, 0, 0, 0, 8}, and the 8 belongs to some other view. With all three selectors cleared it gets {0, 3, 0, 0, 0, 0}, and cluster 0 and node 3 are intact.

The programming buttons fare worse from the same start. `btnGruppi_Click` passes {0, 3, 0, 2, 0, 8} untouched to `ucGruppi`, so both the 2 and the 8 go along. Because `_Main.A` is not assigned, the main form also keeps whatever array it held before, which need not be this control's. After the change the view gets {0, 3, 0, 0, 0, 0}, and `_Main.A` refers to that same array.

I can't tell from these handlers which of the opened views actually read entries 3 to 5, so I don't claim that each one misbehaves today. Some probably ignore them. The defect is that the input depends on history, and the place to remove that dependence is here, where the navigation starts, and not inside every receiving view.

The smallest local repair would be to write the missing assignments into each handler. That means the same four lines repeated in eleven buttons, plus varying one-line or two-line additions in the picture handlers. Uneven copies of this sequence are how the handlers differ now. I prefer one private method, `AzzeraSelettori`, that zeroes the three entries and publishes the array, so there is a single definition of a clean start.

The programming buttons share more than the reset. Each pushes the current tag, then calls `AggiungiControl` with `"ucLogicProgram"` as the second argument, and only the view name varies. So I add `ApriProgrammazione`, which takes that name and performs the push, the reset and the navigation. The pictures don't go through it because they pass `"ucPanelMicro"`, and the relay one passes `"ucPanel"`. They only need the reset.

I considered having the helper assign a freshly copied array to `_Main.A`, so that later writes elsewhere could not reach back into this control. That would change the sharing the picture handlers already set up, and other views may rely on seeing the same object. It is a different question from stale selectors, so the reference assignment stays as it is.

Two handlers need care over order. The CPU picture resets and publishes before it pushes the tag, and I keep it that way because the push reads only `panelMainDock.Tag`. `btnAction_Click` sets `indice` and `tipo` of `pubCommnLine` to 255 between the push and the navigation. I move those two assignments ahead of the helper call. They are still in place before `AggiungiControl` runs, and the push does not look at them.

The relay handler is the one where I hesitated, because it clears two entries and leaves the third, which could be read as a choice. But nothing in the handler gives `_A[4]` a meaning: it is passed on with whatever it happens to hold. A fixed zero is a defined start, and it matches what the other pictures will now do. Whether `ucNac` ever expects a nonzero value there is worth a quick check when trying the change.

The programming buttons now write as far as `_A[5]`, so an array shorter than six entries would throw where it previously passed through. The relay handler already writes `_A[5]` on the same array, so the screen already assumes that length, and I add no separate check. I also leave `_A[0]`, `_A[1]` and `_A[2]` alone. The first two locate the panel being shown, and none of these handlers sets the third.

Several comments describe the old behaviour and would become false: the relay one that says `_A[4]` is kept, the CPU and dialer ones that speak only of `_A[3]` being reset, the extinguishing one, and the one saying the logic buttons pass `_A` as it stands. I rewrite them along with the code. The comment on the LED handler says it works like the dialer, and that remains true, so it needs nothing.

A test should start from an array with distinct nonzero values in entries 3, 4 and 5, trigger each affected handler, and check what `AggiungiControl` receives. The three selectors should be zero, entries 0 to 2 unchanged, and `_Main.A` the same object as `_A`. It should also confirm that `percorso` grows by exactly one tag per click, that the view names and second arguments are the ones passed today, and that `btnAction` still leaves both `pubCommnLine` fields at 255 by the time its view opens.

@@ -229,42 +229,38 @@
         }
 
         /// <summary>
-        /// Resets _A[3] and _A[5] but keeps _A[4] as it is. It passes "ucPanel" rather than
+        /// Resets the selectors like the other module pictures. It passes "ucPanel" rather than
         /// "ucPanelMicro" as the second argument to AggiungiControl.
         /// </summary>
         private void pbbRelay_Click(object sender, EventArgs e)
         {
             _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
 
-            _A[3] = 0;
-            _A[5] = 0;
-            _Main.A = _A;
+            AzzeraSelettori();
 
             _Main.AggiungiControl("ucNac", "ucPanel", _A);
         }
 
         /// <summary>
-        /// Here _A[3] is reset and published before the tag is pushed. The order does not matter,
-        /// because the push reads only panelMainDock.Tag.
+        /// Here the selectors are reset and published before the tag is pushed. The order does not
+        /// matter, because the push reads only panelMainDock.Tag.
         /// </summary>
         private void pcbCpu_Click(object sender, EventArgs e)
         {
-            _A[3] = 0;
-            _Main.A = _A;
+            AzzeraSelettori();
             _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
 
             _Main.AggiungiControl("ucRepeaterDisplay", "ucPanelMicro", _A);
         }
 
         /// <summary>
-        /// Same pattern for the dialer view. Only _A[3] is reset, so _A[4] and _A[5] keep whatever
-        /// an earlier handler left in them.
+        /// Same pattern for the dialer view. All three selectors are reset, so nothing an earlier
+        /// handler left in them reaches the view.
         /// </summary>
         private void pcbDialer_Click(object sender, EventArgs e)
         {
             _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _A[3] = 0;
-            _Main.A = _A;
+            AzzeraSelettori();
             _Main.AggiungiControl("ucDialerCompact", "ucPanelMicro", _A);
         }
 
@@ -275,8 +271,7 @@
         private void pcbLed_Click(object sender, EventArgs e)
         {
             _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _A[3] = 0;
-            _Main.A = _A;
+            AzzeraSelettori();
             _Main.AggiungiControl("ucLedCompact", "ucPanelMicro", _A);
         }
 
@@ -477,37 +472,52 @@
         }
 
         /// <summary>
-        /// The logic-program buttons push the tag and pass _A as it stands, without resetting its
-        /// selectors or assigning _Main.A. They name "ucLogicProgram" as the second argument.
-        /// </summary>
+        /// Zeroes the selectors _A[3], _A[4] and _A[5] and publishes the array as _Main.A, so the
+        /// next view does not inherit indices from an earlier one. _A[0] and _A[1], which locate
+        /// the panel, are left alone.
+        /// </summary>
+        private void AzzeraSelettori()
+        {
+            _A[4] = 0;
+            _A[3] = 0;
+            _A[5] = 0;
+            _Main.A = _A;
+        }
+
+        /// <summary>
+        /// Common path of the logic-program buttons: pushes the tag, resets and publishes the
+        /// selectors, then opens vista with "ucLogicProgram" as the second argument.
+        /// </summary>
+        private void ApriProgrammazione(string vista)
+        {
+            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
+            AzzeraSelettori();
+            _Main.AggiungiControl(vista, "ucLogicProgram", _A);
+        }
+
         private void btnGruppi_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucGruppi", "ucLogicProgram", _A);
+            ApriProgrammazione("ucGruppi");
         }
 
         private void btnTimers_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucTimer", "ucLogicProgram", _A);
+            ApriProgrammazione("ucTimer");
         }
 
         private void btnEquation_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucEquation", "ucLogicProgram", _A);
+            ApriProgrammazione("ucEquation");
         }
 
         private void btnCodici_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucCode", "ucLogicProgram", _A);
+            ApriProgrammazione("ucCode");
         }
 
         private void btnMatrixEv_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucMatrixEv", "ucLogicProgram", _A);
+            ApriProgrammazione("ucMatrixEv");
         }
 
         /// <summary>
@@ -517,22 +527,19 @@
         /// </summary>
         private void btnAction_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
             _Main.pubCommnLine.indice = 255;
             _Main.pubCommnLine.tipo = 255;
-            _Main.AggiungiControl("ucAction", "ucLogicProgram", _A);
+            ApriProgrammazione("ucAction");
         }
 
         private void btnMappe_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucMapsCam", "ucLogicProgram", _A);
+            ApriProgrammazione("ucMapsCam");
         }
 
         private void btnTrigger_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucTrigger", "ucLogicProgram", _A);
+            ApriProgrammazione("ucTrigger");
         }
 
         /// <summary>
@@ -540,31 +547,27 @@
         /// </summary>
         private void btnFestivita_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucDataOra", "ucLogicProgram", _A);
+            ApriProgrammazione("ucDataOra");
         }
 
         private void btnLogger_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucLogger", "ucLogicProgram", _A);
+            ApriProgrammazione("ucLogger");
         }
 
         private void btnFiltriEventi_Click(object sender, EventArgs e)
         {
-            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _Main.AggiungiControl("ucFiltroEventi", "ucLogicProgram", _A);
-        }
-
-        /// <summary>
-        /// Opens ucEstinzioneMicro after resetting _A[3]. Its picture is only visible when Load
-        /// finds bit 1 set in Panel.Model.
+            ApriProgrammazione("ucFiltroEventi");
+        }
+
+        /// <summary>
+        /// Opens ucEstinzioneMicro after resetting the selectors. Its picture is only visible when
+        /// Load finds bit 1 set in Panel.Model.
         /// </summary>
         private void pcbExt_Click(object sender, EventArgs e)
         {
             _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-            _A[3] = 0;
-            _Main.A = _A;
+            AzzeraSelettori();
 
             _Main.AggiungiControl("ucEstinzioneMicro", "ucPanelMicro", _A);
         }
